The window aggregates cover only a count and a minimum, and both work on a whole partition: there is no maximum, sum or average, and no way to order the window. Running totals and moving averages therefore have to be written by hand as SQL text.

Please offer all five aggregates over a partition, and also as ordered running values, either from the start of the partition or over a chosen number of preceding rows plus the current one. Running values without any order field, or with a negative row count, should be refused. SQL produced by existing calls must not change.

The gap shows in the pair CountOver and MinOver. Each takes an expression and a params array of partition fields, asks the server-specific Count or Min for the aggregate text, and appends BuildOver with null for the order list. So the result is always one value per partition, repeated on every row. Nothing beside them does the same for a maximum, a sum or an average, although those are just as common in reports.

The second half of the gap is the order. BuildOver already knows how to write ORDER BY, and RowNumber passes it an order list, but the aggregates pin that argument to null. A caller who wants a balance after each entry cannot get it from CountOver or MinOver with any arguments: everything after the expression becomes a partition field.

Passing an order list alone is not quite enough either. In standard SQL an aggregate window with ORDER BY and no explicit frame defaults to a range up to the current row including its peers. Two entries with the same date then both show the total after the second one. That surprises people who expect a running total to grow line by line, so I want the frame written out as ROWS rather than left to the default.

With ROWS the frame has a natural parameter: how far back it reaches. Unbounded gives the running total, and a number gives a moving window. The short form, ROWS UNBOUNDED PRECEDING or ROWS 2 PRECEDING, ends at the current row by definition and is accepted by Oracle, PostgreSQL and SQL Server from 2012 on. I therefore keep it in the base class, where the rest of the OVER text is already assembled, and leave the methods virtual in case a server needs something else.

For the shape of the API I follow RowNumber, which takes orderByFields and partitionByFields as two sequences in that order. The ordered aggregates are overloads of the same names with those two sequences after the expression and an optional precedingRows at the end. A nullable integer fits well: null means everything from the start of the partition, and any other value is a row count. A free-form frame string would be more flexible, but it would push server syntax back onto callers, which is what this class exists to prevent.

Overloading next to a params method deserves a check. A call such as CountOver("Id", "A", "B") passes strings, and a string is a sequence of characters, not of strings, so the new overload does not apply and the params one is still chosen. A call with an array for the partitions has only two arguments, while the ordered form needs at least three. Only two bare null literals after the expression could become ambiguous, and under the current signature that would mean two null partition names, which is hardly a call anyone makes.

Take MinOver("Price", "GroupId"), assuming Min yields MIN(Price). Today it gives MIN(Price) OVER (PARTITION BY GroupId ), with the space that the partition branch leaves before the bracket. It gives the same text afterwards, because the new frame argument of BuildOver defaults to null and adds nothing. That stray space is harmless, and I leave it alone so that existing SQL stays identical to the character.

Now take a running sum: SumOver("Amount", new[] { "EntryDate", "Id" }, new[] { "AccountId" }). There is no such method at present. With the new overload, and a Sum that yields SUM(Amount), the text is SUM(Amount) OVER (PARTITION BY AccountId ORDER BY EntryDate,Id ROWS UNBOUNDED PRECEDING). Passing 2 as the last argument turns the tail into ROWS 2 PRECEDING, so each row sums itself and at most two rows before it. Zero is legal and means the current row alone.

An empty order list needs a decision. BuildOver skips ORDER BY when the list is null or empty, which suits the whole-partition methods. For a running value it would produce a frame with no order, which SQL Server and Oracle reject and PostgreSQL accepts with rows in an arbitrary sequence. Quietly dropping the frame would be worse, since the caller would get partition totals that look plausible. I throw an ArgumentException naming orderByFields, so the mistake surfaces where the SQL is built.

A negative row count is the other input that cannot mean anything, because a negative offset before PRECEDING is an error on the servers. It gets an ArgumentOutOfRangeException. Both checks sit in one private helper, BuildRunningOver, which all five ordered overloads share. That keeps BuildOver a plain formatter, and RowNumber and the LAG and LEAD path do not acquire new exceptions.

The partition list stays optional in the ordered form, in the sense that null or an empty sequence is fine. BuildOver then leaves out PARTITION BY and the running value spans the whole result, for example OVER (ORDER BY Id ROWS UNBOUNDED PRECEDING). I document this at the first ordered overload, along with the advice to end the order list with a unique field. When rows tie on the order fields, the server may take them in any sequence, and intermediate totals can differ between executions.

One assumption comes with the design: the text returned by the server-specific aggregate must end with the aggregate call itself, because OVER is appended straight after it. CountOver and MinOver already rely on this for Count and Min. The PostgreSQL subclass has its own Avg and Count, so the exact text is decided there. Whether every server's Avg, Max and Sum are bare calls still has to be checked; if one wraps its result in a cast, that subclass should override the corresponding methods, which is why they are all virtual.

The comments need a little care as well. The remark on CountOver that no order list is passed stays true for that overload, but it should now point to the ordered one. The description of BuildOver has to say where the frame goes and when it is absent, and the summary at the top can mention that both kinds of window exist.

Tests should pin the strings exactly, using a small subclass whose aggregates return simple calls. I would cover each aggregate over a partition, each one as a running value with null, 0 and 2 for precedingRows, and a running value without partitions. Two more cases should expect the exceptions for an empty order list and for -1. Finally, RowNumber, CountOver and MinOver deserve a comparison against their present output, spaces included, because BuildOver is shared and its default must remain neutral.

@@ -2,7 +2,8 @@
  * Builds SQL fragment strings for functions whose syntax differs between database servers, and
  * returns them as text without running anything. Subclasses supply the server-specific pieces
  * through the abstract members. The base class combines those pieces into shared forms such as
- * window OVER clauses, LIKE operands, COALESCE and boolean casts. All instance methods share the
+ * window OVER clauses (whole-partition and running), LIKE operands, COALESCE and boolean casts.
+ * All instance methods share the
  * DatabaseFeatures given to the constructor, which gives access to the gateway's values manager
  * (null and false literals) and its naming service (field names from enums). SystemVariables keeps
  * the server edition and operating system, and derives the directory separator from the operating
@@ -217,7 +218,8 @@
 
 		/// <summary>
 		/// No order list is passed, so the window holds only PARTITION BY. With no partition fields
-		/// it is " OVER ()", which covers the whole result.
+		/// it is " OVER ()", which covers the whole result. For a value that changes row by row,
+		/// use the overload that takes order fields.
 		/// </summary>
 		public virtual string CountOver(string expression, params string[] partitionByFields)
 		{
@@ -229,6 +231,21 @@
 			return Min(expression) + BuildOver(null, partitionByFields);
 		}
 
+		public virtual string MaxOver(string expression, params string[] partitionByFields)
+		{
+			return Max(expression) + BuildOver(null, partitionByFields);
+		}
+
+		public virtual string SumOver(string expression, params string[] partitionByFields)
+		{
+			return Sum(expression) + BuildOver(null, partitionByFields);
+		}
+
+		public virtual string AvgOver(string expression, params string[] partitionByFields)
+		{
+			return Avg(expression) + BuildOver(null, partitionByFields);
+		}
+
 		/// <summary>
 		/// Wraps the single order field in an array and uses the multi-field overload.
 		/// </summary>
@@ -240,6 +257,43 @@
 		public virtual string RowNumber(IEnumerable<string> orderByFields, IEnumerable<string> partitionByFields)
 		{
 			return $"ROW_NUMBER() {BuildOver(orderByFields, partitionByFields)}";
+		}
+
+		/// <summary>
+		/// Running count in the given order. With precedingRows null the window reaches back to the
+		/// start of the partition; otherwise it holds that many preceding rows and the current one.
+		/// Partition fields may be null or empty, and then the whole result is one partition. The
+		/// order should end with a unique field, since rows that tie may be taken in any sequence.
+		/// The other ordered aggregates below follow the same rules.
+		/// </summary>
+		public virtual string CountOver(string expression, IEnumerable<string> orderByFields,
+			IEnumerable<string> partitionByFields, int? precedingRows = null)
+		{
+			return Count(expression) + BuildRunningOver(orderByFields, partitionByFields, precedingRows);
+		}
+
+		public virtual string MinOver(string expression, IEnumerable<string> orderByFields,
+			IEnumerable<string> partitionByFields, int? precedingRows = null)
+		{
+			return Min(expression) + BuildRunningOver(orderByFields, partitionByFields, precedingRows);
+		}
+
+		public virtual string MaxOver(string expression, IEnumerable<string> orderByFields,
+			IEnumerable<string> partitionByFields, int? precedingRows = null)
+		{
+			return Max(expression) + BuildRunningOver(orderByFields, partitionByFields, precedingRows);
+		}
+
+		public virtual string SumOver(string expression, IEnumerable<string> orderByFields,
+			IEnumerable<string> partitionByFields, int? precedingRows = null)
+		{
+			return Sum(expression) + BuildRunningOver(orderByFields, partitionByFields, precedingRows);
+		}
+
+		public virtual string AvgOver(string expression, IEnumerable<string> orderByFields,
+			IEnumerable<string> partitionByFields, int? precedingRows = null)
+		{
+			return Avg(expression) + BuildRunningOver(orderByFields, partitionByFields, precedingRows);
 		}
 
 		private string BuildLagLeadDefinition(string expression, string orderByField, int offset = 1,
@@ -255,6 +309,27 @@
 			// A null default is replaced by the server's null literal, so the call always has
 			// three arguments; any other default is inserted through its ToString text.
 			return string.Format("({0},{1},{2})", expression, offset, (defaultValue ?? NullValue));
+		}
+
+		/// <summary>
+		/// Writes the frame as ROWS, because the default frame of an ordered window gives rows that
+		/// tie on the order fields the same value. Example: order {C} and precedingRows 2 give
+		/// " OVER (ORDER BY C ROWS 2 PRECEDING)".
+		/// </summary>
+		private static string BuildRunningOver(IEnumerable<string> orderByFields,
+			IEnumerable<string> partitionByFields, int? precedingRows)
+		{
+			// Without an order "preceding" has no meaning, and most servers reject such a frame.
+			if (orderByFields.IsNullOrEmpty())
+				throw new ArgumentException("A running aggregate needs at least one order field.", nameof(orderByFields));
+			if (precedingRows < 0)
+				throw new ArgumentOutOfRangeException(nameof(precedingRows), precedingRows, "The number of preceding rows cannot be negative.");
+
+			string frameStart = precedingRows.HasValue
+				? precedingRows.Value.ToString(CultureInfo.InvariantCulture)
+				: "UNBOUNDED";
+
+			return BuildOver(orderByFields, partitionByFields, $"ROWS {frameStart} PRECEDING");
 		}
 
 		/// <summary>
@@ -290,9 +365,11 @@
 		/// <summary>
 		/// PARTITION BY always comes before ORDER BY, and the result always starts with a space.
 		/// Example: partitions {A, B} and order {C} give " OVER (PARTITION BY A,B ORDER BY C)";
-		/// both empty gives " OVER ()".
-		/// </summary>
-		private static string BuildOver(IEnumerable<string> orderByFields, IEnumerable<string> partitionByFields)
+		/// both empty gives " OVER ()". A frame, when given, is written last, after ORDER BY;
+		/// without one the server's default frame applies.
+		/// </summary>
+		private static string BuildOver(IEnumerable<string> orderByFields, IEnumerable<string> partitionByFields,
+			string frame = null)
 		{
 			StringBuilder sb = new StringBuilder().Append(" OVER (");
 
@@ -300,6 +377,8 @@
 				sb.Append($"PARTITION BY {string.Join(",", partitionByFields)} ");
 			if (!orderByFields.IsNullOrEmpty())
 				sb.Append($"ORDER BY {string.Join(",", orderByFields)}");
+			if (!string.IsNullOrEmpty(frame))
+				sb.Append($" {frame}");
 
 			return sb.Append(')').ToString();
 		}
